A service that is installed but stopped cannot be removed from this window. The remove button is only enabled while the service is running, so after a crash or a manual stop the only choice left is to reinstall it. There is also a timing gap. If the service is deleted outside the window, a click made before the next once-a-second refresh reports "서비스 중지 실패!" with a system error, even though the service is already gone. The window should offer removal for any installed service and treat a service that has already been removed as done, not as a failure.

In refreshButtons, Stopped and NotInstalled fall into the same case. That case always sets serviceUninstallButton.IsEnabled to false, whether or not a server id is stored. Only the Running case enables removal. A service that is registered but not running, for example one stopped from the services console or one that exited on its own, shows only an install button. Install does stop and uninstall the old registration first, so it can replace the service, but it cannot simply get rid of it. Removal is only reachable by starting the service again somewhere else.

The removal handler already expects a stopped service. serviceUninstallButton_Click treats a stop result of 1062, the Win32 code for a service that is not active, the same as 0 and goes on to uninstall. Enabling the remove button for Stopped therefore needs no new removal logic. The handler's existing 1062 branch covers it. For a stopped service with server id "abc", the buttons today are key enabled, install enabled and remove disabled. Afterwards remove is enabled as well. Clicking it gets 1062 from stop, 0 from uninstall, and shows "서비스 중지 및 삭제 완료!".

I'm giving Stopped its own case rather than adding a condition inside the shared one. The NotInstalled branch keeps its current shape, and its comment about both service buttons staying disabled without a server id stays true for that case alone. For Stopped, install still depends on a server id. Removal does not, because removing a registration doesn't need the id.

The second problem comes from polling. Button state can be up to a second old, and a message box left open while the service changes can stretch that. If the service is deleted elsewhere while the remove button is still enabled, wService.stop probably fails with 1060, the Win32 code for a service that does not exist. That code falls into the default branch. The user sees "서비스 중지 실패!\r\n\r\n1060 : " followed by the system text. The state the user asked for has already been reached, so this reads as a failure when nothing is wrong. The same race can happen between stop and uninstall, in which case uninstall returns 1060 and "서비스 삭제 실패!" appears.

In both spots I want 1060 to refresh the buttons right away and show a plain notice that the service is already removed. The notice uses the same "확인" title and Asterisk icon as the other success messages. A small private helper holds the refresh and message so the two spots don't repeat it. I'm not folding 1060 into the 0/1062 branch. That would still call uninstall on a service that isn't there and trigger the uninstall failure box. Every other nonzero code still goes through showErrorMessageBox with its system text, as before.

The install path calls stop and uninstall and ignores both results, so a missing service already passes through it. It needs no change. The Running case is untouched, and the comment saying any state outside the listed ones leaves the buttons as they were is still accurate. The file's header comment describes button availability, so it needs a sentence saying removal is offered for a stopped service and a vanished service is reported rather than treated as an error. The 1062 comment in the handler gets a short reason so the new 1060 case beside it makes sense.

A test should pin down button state for Stopped with and without a server id: remove enabled in both, install enabled only with an id. NotInstalled should still have remove disabled. For removal, stop returning 1060 should show the already-removed notice with no uninstall call. Uninstall returning 1060 after a successful stop should show the same notice. Stop returning something else, such as 5, should still show "서비스 중지 실패!" with the system text.

I'm relying on wService returning raw Win32 codes from stop and uninstall. The existing 1062 check and showErrorMessageBox building a Win32Exception from the code both point that way. That 1060 is what it returns for a missing service is probably right, but it still needs checking against its implementation.

@@ -3,7 +3,9 @@
  * can edit the stored server id, install and start the service, or stop and remove it. Button
  * availability is recomputed from the service's current state on load and then once a second by a
  * dispatcher timer, so changes made outside the window also show up. Install stays disabled until
- * a server id is saved. Service calls go through wService, and any nonzero return code is shown
+ * a server id is saved. Remove stays available while an installed service is stopped, and a
+ * service that has already disappeared by the time remove is clicked is reported as removed rather
+ * than as a failure. Service calls go through wService, and any other nonzero return code is shown
  * together with its Win32 message text.
  */
 using LibreHardwareMonitor.Hardware;
@@ -94,16 +96,25 @@
             var errorCode = wService.stop(App.serviceName, true);
             switch (errorCode)
             {
-                // A stop result of 1062 is handled the same as success, so removal still proceeds.
+                // A stop result of 1062 means the service was not running, which is what removal
+                // needs anyway, so it is handled the same as success and removal still proceeds.
                 case 0:
                 case 1062:
                     errorCode = wService.uninstall(App.serviceName);
+                    // 1060 here means the registration vanished between the stop and the removal,
+                    // which is the end state the user asked for.
+                    if (errorCode == 1060) { showAlreadyRemovedMessage(); return; }
                     if (errorCode != 0) { showErrorMessageBox("서비스 삭제 실패!", errorCode); return; }
                     else
                     {
                         refreshButtons();
                         wMessageBox.show(this, "서비스 중지 및 삭제 완료!", "확인", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
+                    break;
+                // A stop result of 1060 means the service was removed outside this window after the
+                // buttons were last refreshed, so there is nothing left to stop or remove.
+                case 1060:
+                    showAlreadyRemovedMessage();
                     break;
                 default:
                     showErrorMessageBox("서비스 중지 실패!", errorCode);
@@ -118,6 +129,12 @@
             switch (state)
             {
                 case wService.ServiceState.Stopped:
+                    // A stopped service is still registered, so removal is offered whether or not a
+                    // server id is saved; reinstalling still needs one.
+                    keyButton.IsEnabled = true;
+                    serviceInstallButton.IsEnabled = !string.IsNullOrEmpty(App.setting._serverId);
+                    serviceUninstallButton.IsEnabled = true;
+                    break;
                 case wService.ServiceState.NotInstalled:
                     keyButton.IsEnabled = true;
                     // Without a server id the service is not offered for install, so both service
@@ -141,6 +158,14 @@
             }
         }
 
+        private void showAlreadyRemovedMessage()
+        {
+            // The buttons still reflect the old registration, so they are brought up to date before
+            // the user is told.
+            refreshButtons();
+            wMessageBox.show(this, "서비스가 이미 삭제되어 있습니다.", "확인", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
         private void showErrorMessageBox(string message, int errorCode)
         {
             // A Win32Exception built from the code supplies the system's message text for that
